The insurance list stops printing a page as soon as one summed column holds something that is not a plain whole number. That includes an empty cell, a Persian-digit amount, an amount with thousands separators or one with a fraction. A table missing one of the named columns also breaks the page, even the RowIndex column the report could number itself. Real payroll data often looks like this. The list should tolerate such cells, add up what it can read and still print every row. A missing row number should fall back to the row's position.

Today printContent adds seven columns into PaySum for every row before drawing it. Each value goes through Convert.ToInt64(row[...].ToString()). That call only accepts an optionally signed run of ASCII digits, with optional surrounding whitespace. An empty string, a DBNull cell (whose ToString is empty) or text with anything else in it throws a FormatException. The existing comment already says so. The exception comes out of a print-page handler, so the page and every page after it are lost over one cell.

The inputs that trip this are not exotic in this report. Everything it prints passes through Functions.GetFarsiText, so the data probably comes from a Persian-language source. Amounts may be typed or stored with Persian digits, with the Arabic thousands separator U+066C or a comma, or occasionally with a fraction from a daily-wage division. A new employee with no Mazaya yet may simply have a blank cell. All of these fail today.

The second weak spot is the cell loop. Each cell is read as row[f.fieldName]. If the DataTable lacks a column that currentPrintFields names, the indexer throws an ArgumentException. The most likely one to be missing is RowIndex, since it is a running number rather than employee data. The class already keeps a counter for exactly that: rowInd starts at 1 and is incremented once per printed row, but nothing reads it. At the moment a row is drawn, rowInd equals printRowIndex + 1, so it is the one-based position of that row across all pages.

I want one reading rule for all seven summed columns instead of seven raw conversions. A missing column, a DBNull or a blank cell counts as zero. Text is normalised first. Any Unicode decimal digit becomes its ASCII digit via char.IsDigit and char.GetNumericValue, which covers the Persian and Arabic-Indic ranges without a hand-written table. U+066C becomes a comma and the Arabic decimal mark U+066B becomes a dot. The result is parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, grouping commas and a decimal point regardless of the machine's culture. Fractions are rounded away from zero, because PaySum holds longs and the footer prints whole numbers. A value outside the long range counts as zero rather than overflowing the cast.

What about text that still does not parse, such as a stray word in a money column? I considered throwing a clearer exception naming the row and column. But that still kills the page, which is the thing I want to stop. The cell itself is printed exactly as it stands, so the odd value is visible on paper next to its neighbours. I let it contribute nothing to the total. The footer already prints KarfarmaPart, BikariAmount and InsuranceSum as given, and those do not depend on PaySum at all. So a skipped cell affects only the column sums, not the figures the insurance office reads last.

For displaying cells I keep the current text exactly. For a present column, row[name].ToString() is what is printed today, DBNull already shows as empty, and I do not trim, so spacing stays as the data has it. Only the missing-column case changes, from an exception to an empty cell. RowIndex additionally falls back to rowInd when the column is absent or its cell is blank. A table that does carry its own numbers keeps them.

Why not convert the table up front, say in the constructor, into clean numeric columns? The DataTable belongs to the caller and may be bound to a grid elsewhere. Rewriting its cells or adding columns would be a visible side effect. Reading through small helpers at print time keeps the data untouched. It also fits the existing flow, where PaySum accumulates row by row across pages.

I considered long.TryParse with culture-specific styles as well. It would still reject Persian digits and fractions, and it would make the result depend on the current thread culture. The invariant decimal route after normalisation behaves the same on every machine.

Some examples. A row whose EmployeePart is the empty string throws today at the first PaySum line. Under the new rule it adds 0, and the row prints with an empty cell. A MonthSalary of "1,200" throws today; it will add 1200. The same amount in Persian digits normalises to "1200" and adds 1200. A DailySalary of "1500.5" throws today and will add 1501, since the midpoint rounds away from zero. A Days value of "3" adds 3 both before and after, so clean data gives identical sums.

For a table without a RowIndex column, the first row today throws ArgumentException on the first cell lookup for that field. With the change, the first row prints 1 in that column. Because printRowIndex and rowInd carry over between pages, the first row of page two continues the numbering, for example 26 after 25 rows on page one.

Edge cases: an all-blank summed column now yields a footer of 0 for it instead of no footer at all. Negative corrections such as "-500" were already accepted and still are. An entirely empty table behaves as before: the loop does not run and the footer prints zeros. The Days column keeps its list font and is summed by the same rule. Whitespace around numbers is trimmed only for parsing, never for display.

Other places need touching too. The FormatException comment in printContent becomes false and has to describe the new rule. The PaySum summary should say how unreadable cells count. The unused rowInd deserves a comment now that it feeds the row number, and the cell-loop comment must mention the fallback. The helpers need System.Globalization for the culture and number styles, and System.Text for the builder used while normalising.

A test should pin down several things. An empty string, a DBNull, a missing column and a non-numeric word each add 0. Persian digits with U+066C grouping and a comma-grouped ASCII amount parse to the same long. "1500.5" rounds to 1501 and "-1500.5" to -1501. A value beyond long.MaxValue adds 0. Printing a table without RowIndex shows consecutive numbers across a page break, while a table with its own RowIndex values shows those values unchanged.

@@ -12,6 +12,8 @@
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 using Commons;
 using common;
 using System.Drawing.Printing;
@@ -37,6 +39,10 @@
         int W = 0;
         int H = 0;
         int printRowIndex = 0;
+        /// <summary>
+        /// One-based position of the row being printed, carried across pages. It numbers the
+        /// RowIndex column when the table has no such column or the cell is blank.
+        /// </summary>
         int rowInd = 1;
         /// <summary>
         /// These three totals are printed as given in the footer and are not computed from the
@@ -49,7 +55,8 @@
         /// <summary>
         /// Slots 0–6 hold the sums of EmployeePart, IncludeAndNotInclude, Include, Mazaya,
         /// MonthSalary, DailySalary and Days, matching print columns 1–7, so the footer reads
-        /// column i from slot i - 1.
+        /// column i from slot i - 1. A missing column, a blank cell or a value that cannot be read
+        /// as a number adds nothing to its slot.
         /// </summary>
         long[] PaySum = new long[7];
         string KargahId = "";
@@ -268,16 +275,17 @@
             while (printRowIndex < data.Rows.Count)
             {
                 row = data.Rows[printRowIndex];
-                // Each summed column must hold a whole-number string in every row. An empty or
-                // non-numeric value makes Convert.ToInt64 throw a FormatException and stops the
-                // page.
-                PaySum[0] += Convert.ToInt64(row["EmployeePart"].ToString());
-                PaySum[1] += Convert.ToInt64(row["IncludeAndNotInclude"].ToString());
-                PaySum[2] += Convert.ToInt64(row["Include"].ToString());
-                PaySum[3] += Convert.ToInt64(row["Mazaya"].ToString());
-                PaySum[4] += Convert.ToInt64(row["MonthSalary"].ToString());
-                PaySum[5] += Convert.ToInt64(row["DailySalary"].ToString());
-                PaySum[6] += Convert.ToInt64(row["Days"].ToString());
+                // Summed columns are read leniently: a missing column, DBNull or blank cell counts
+                // as zero, Persian digits, thousands separators and fractions are accepted, and a
+                // value that still cannot be read adds nothing instead of stopping the page. The
+                // cell itself is still printed as it stands.
+                PaySum[0] += GetAmount(row, "EmployeePart");
+                PaySum[1] += GetAmount(row, "IncludeAndNotInclude");
+                PaySum[2] += GetAmount(row, "Include");
+                PaySum[3] += GetAmount(row, "Mazaya");
+                PaySum[4] += GetAmount(row, "MonthSalary");
+                PaySum[5] += GetAmount(row, "DailySalary");
+                PaySum[6] += GetAmount(row, "Days");
                
                 X = F_X;
                 for (int i = 0; i < currentPrintFields.Length; i++)
@@ -285,9 +293,10 @@
                     printFields f = currentPrintFields[i];
                     W = f.fieldPercent * paperType.Width / 100;
                     printCenter(" ", f.dataFont, X, Y, W, H, true);
-                    // Every cell, including RowIndex, is taken straight from the data row's column
-                    // of the same name.
-                    printCenter(Functions.GetFarsiText(row[f.fieldName].ToString()), f.dataFont, X, Y + 7, W, H - 15, false);
+                    // Every cell is taken from the data row's column of the same name, and a column
+                    // the table lacks prints empty. RowIndex falls back to rowInd when its column
+                    // is missing or the cell is blank.
+                    printCenter(Functions.GetFarsiText(GetCellText(row, f.fieldName)), f.dataFont, X, Y + 7, W, H - 15, false);
                     X += W;
                 }
                 
@@ -353,6 +362,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell as text, or an empty string when the table has no such column or the
+        /// cell is DBNull. The text is not trimmed, so it prints as the data holds it.
+        /// </summary>
+        private string GetRawText(DataRow row, string fieldName)
+        {
+            if (!row.Table.Columns.Contains(fieldName))
+                return "";
+            object value = row[fieldName];
+            if (value == null || value == DBNull.Value)
+                return "";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Text printed for a cell. RowIndex uses the running row position when the table gives
+        /// no number for it.
+        /// </summary>
+        private string GetCellText(DataRow row, string fieldName)
+        {
+            string text = GetRawText(row, fieldName);
+            if (fieldName == "RowIndex" && text.Trim().Length == 0)
+                return rowInd.ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a summed column as a whole number. A missing column, DBNull or blank cell counts
+        /// as zero. Any Unicode decimal digits and the Arabic thousands and decimal marks are
+        /// accepted, and fractions are rounded away from zero. A value that still cannot be read,
+        /// or that does not fit in a long, also counts as zero.
+        /// </summary>
+        private long GetAmount(DataRow row, string fieldName)
+        {
+            string text = NormalizeNumber(GetRawText(row, fieldName).Trim());
+            if (text.Length == 0)
+                return 0;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return 0;
+            value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (value > long.MaxValue || value < long.MinValue)
+                return 0;
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Turns every decimal digit into its ASCII form, the Arabic thousands separator into a
+        /// comma and the Arabic decimal mark into a dot, leaving other characters as they are.
+        /// </summary>
+        private string NormalizeNumber(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u066C')
+                    sb.Append(',');
+                else if (c == '\u066B')
+                    sb.Append('.');
+                else if (char.IsDigit(c))
+                    sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public override bool hasNextPage()
         {
             // Stays true while unprinted rows remain, which both continues printing and holds back
